Size values are written into the quotation sheet through the float-to-text helper. That helper always prints whatever the default float formatting produces, so callers cannot cap the number of decimal places. A width that carries float noise lands in the cell with a long tail of digits. Callers need an optional maximum number of decimals, with trailing zeros still trimmed. Calls that pass only the value must behave exactly as now.

Today `DealWidthFloat(float value)` builds its text with a plain `value.ToString()`. It checks that the text parses back as a float. Then, only when the text contains a '.' and no exponent marker, it blanks trailing zeros and a dangling point from the end. The trimming is its only shaping step. Nothing rounds, so the number of fractional digits is whatever default float formatting decides. For sizes computed from other sizes, such as a box width derived from a variable list, that can be a long run of noise digits. A caller that wants "600.1" instead of something like "600.09998" has no way to ask for it. The helper is the single place every width, height and depth cell goes through, so the option belongs here rather than in each caller.

I want an optional `decimals` parameter that defaults to -1, meaning no limit. With the default, the method keeps the `value.ToString()` path untouched, so every existing call with just the value gets the same string. The calls that feed the result into `float.Parse(...) == 0` also keep working. The float overload also coexists with the string overload in another part of the class. Adding an optional trailing parameter does not disturb overload resolution for callers passing a float.

When `decimals` is zero or more, I format with the fixed-point specifier "F" plus the count instead of rounding through `Math.Round` on a double. Fixed-point output pads with zeros up to the requested count and never switches to exponent notation. The existing backward scan then removes the padding it added along with any other trailing zeros. That makes the trimming loop do real work and keeps a single code path for the rest of the method. For example, 600.1f with decimals 2 formats as "600.10", and the scan gives "600.1". 3f with decimals 2 formats as "3.00", and the scan blanks both zeros and the point, giving "3". With no decimals argument both values go through `ToString()` exactly as before.

Edge cases. A very large count is pointless for a float and only produces noise. So I clamp it with `Math.Min` against a new constant in the variables region, set to 9, which is the most significant digits a float ever needs to round-trip. Zero decimals works: 1E+10f becomes "10000000000", which has no '.', so it is returned as is. By contrast, the default path still returns "1E+10" unchanged. Values that round to zero come out as "0", which `float.Parse` accepts. Negative values keep their sign, since the scan never reaches the first character. Both paths still use the current culture's formatting, exactly as the default path did. I am not changing separator handling here.

The exponent comment in the method stays true, since it describes the check that still follows. A test should pin down several cases. With no second argument, output should be identical for 2.5f, 3f and 1E+10f. With decimals 2, 600.1f should give "600.1" and 3f should give "3". With decimals 0, the large value should give the plain integer text. Any count above 9 should give the same text as exactly 9.

@@ -27,6 +27,10 @@
         Color LevelThreeColor = Color.FromArgb(0xe7, 0xee, 0xf8);
         Color LevelFourColor = Color.FromArgb(0xe8, 0xe6, 0xe7);
         Color LevelFiveColor = Color.FromArgb(250, 252, 213);
+        /// <summary>
+        /// DealWidthFloat 允许保留的最大小数位数；float 最多需要 9 位有效数字，更多位数没有意义
+        /// </summary>
+        const int MaxFloatDecimals = 9;
         #endregion
 
         /// <summary>
@@ -66,10 +70,22 @@
         /// 浮点数转字符串，去掉小数末尾多余的0
         /// </summary>
         /// <param name="value">要处理的值</param>
+        /// <param name="decimals">最多保留的小数位数，小于0表示不限制（默认），大于MaxFloatDecimals时按MaxFloatDecimals处理</param>
         /// <returns></returns>
-        public static string DealWidthFloat(float value)
+        public static string DealWidthFloat(float value, int decimals = -1)
         {
-            string valueStr = value.ToString();
+            // A non-negative decimals rounds the value with fixed-point formatting first, e.g.
+            // 600.1f with decimals 2 gives "600.10"; the padding zeros are trimmed below.
+            // Fixed-point text never uses the exponent form.
+            string valueStr;
+            if (decimals >= 0)
+            {
+                valueStr = value.ToString("F" + Math.Min(decimals, MaxFloatDecimals));
+            }
+            else
+            {
+                valueStr = value.ToString();
+            }
             if (valueStr == "")
                 return "";
             float tem = 0;
